A flying reward breaks off its toss abruptly. Once the toss ends, it heads for its target in a dead straight line at constant pace, however it was moving a moment before, so the two phases look like separate animations. Designers can only tune the speed. They should be able to set, per prefab, how strongly the toss carries into the flight as a curve, and how much the flight starts slowly and finishes fast. The configured speed should remain the average along the path. Rewards with nothing new configured must fly, time and pay out exactly as today.

The flight to the target is computed in one place. After the toss, the code captures startPos, calls FlyingUp so that endPos is set, measures the distance between the two and divides it by speed to get a duration. Each frame it then places the object with Vector3.Lerp at t / time. That is a straight line at uniform pace, and nothing about the toss except its final position has any influence on it.

The visible fault comes from that last point. The toss gives the object a velocity, and the class keeps it in a protected field, but the flight never reads it. An object drifting right at 3 units per second whose target is straight above stops drifting from one frame to the next and rises vertically. The information needed for a smoother handover is already in the class; it is just dropped at the boundary between the phases.

I want two independent settings, because they answer two questions. One says how much of the toss bends the path, the other how progress is spread over the duration. I call them tossCarry and flightEase. They are public fields like the existing tuning values, so they show up per prefab. Their neutral values are 0 and 1, and prefabs that have no stored value for them should pick up those initialisers.

For the bend, my first thought is a quadratic Bezier with a control point pushed along the toss velocity. It has an awkward property here: when the control point coincides with the start, the curve does not reduce to an even straight move but to a quadratic ease-in. The neutral setting would then need its own branch just to look like today. I prefer to keep the Lerp as the base and add an offset on top, since a zero offset leaves the Lerp result alone.

The offset is flightBend multiplied by travelled * remaining * remaining, where remaining is one minus travelled. That factor is zero at both ends, so the path still starts at startPos and finishes on endPos. It also rises at once from the start and flattens out towards the end, so the toss direction is strongest just after the handover and the object arrives along the straight line. Its peak is 4/27, at one third of the way.

A concrete case with start (0, 0), end (0, 5) and speed 2 shows the difference. Today the distance is 5, the flight takes 2.5 seconds, and one third of the way along the object is at x 0, y about 1.67. With a final toss velocity of (3, 0) and tossCarry 2, flightBend is (6, 0). At the same share of the path the object is at x about 0.89, y about 1.67, and halfway it is at x 0.75, y 2.5. It swings out to the right and comes back in.

Easing is a power applied to the clamped progress before the path is evaluated. With the straight path above and flightEase 2, the halfway moment at 1.25 seconds puts the object at y 1.25 rather than 2.5, and it makes up the rest in the second half. An AnimationCurve would be more flexible, but an empty or badly drawn one could stop short of the target, whereas a power of 1 is always 1 at full progress. One number in a bounded range is enough for a slow start and a fast finish.

The bent path is longer than the straight one, so dividing the straight distance by speed would quietly make curved flights faster than configured. I therefore measure the path itself, summing sixteen short straight pieces. In the example the length comes out at roughly 5.4, so the flight lasts about 2.7 seconds. Sixteen samples are cheap for something done once per flight, and the curve is smooth enough that the error does not matter to the eye. Easing does not alter the length, so the measurement ignores it, and speed becomes an average rather than a constant. The comment on that field should say so.

When there is no bend, the measurement returns the plain magnitude instead of summing pieces. Adding up sixteen segments of a straight line could differ from the direct result by rounding, and I want the neutral duration to be the same number as now. It also skips work for every prefab that does not use the feature.

The awkward edge case is a very short flight. Today a distance of 0 skips the loop and pays out at once. An unbounded offset would turn that into a loop away from the target and back, delaying the reward for no reason. I cap the bend at three times the straight distance. With distance 0 the cap is 0, the length is 0 and the payout is still immediate. With distance 1 and a carried velocity of (6, 0), the bend is cut to 3 units and the widest offset is about 0.44, which is 4/9 of the distance.

Some behaviour stays deliberately as it is. The current depth is still written back after the position is computed, and the bend has no z component because it comes from a Vector2. The measured distance still includes any depth difference between start and target, as it does now; changing that would alter the timing of existing flights. A speed of 0 still gives an endless flight, also as now. Reading endPos on each frame continues, so anything that shifts it mid-flight keeps working, although the bend is fixed when the flight begins.

The order around FlyingUp matters. The bend needs endPos for its cap, so it has to be worked out after that call, and a subclass can then also alter velocity there to steer the curve. I document this on the method. XPFlyUp overrides FlyingUp and its Start waits on the base Start, so it should gain the new settings without any change of its own. CurrencyFlyUp waits on the base Start too. CurrencySpawner calls Reward directly on a fresh object, which does not touch the flight at all.

Tests should first pin the neutral case: with tossCarry 0 and flightEase 1, the sampled positions and the duration equal those of the plain Lerp. A second check should use a sideways velocity and assert that the path leaves the straight line early, ends on endPos, and takes its measured length divided by speed. A third should use a target equal to the start with a non-zero carry and assert that the reward is paid without entering the flight. One case with flightEase 2 should check that the object is behind the even pace halfway and still arrives at the same time.

The remaining risk is taste rather than correctness. Uniform steps in travelled are not uniform steps along a bent path, so even with flightEase 1 the pace varies slightly through the curve; I accept that, since only the average is promised. The ranges of 0 to 4 for tossCarry and 1 to 4 for flightEase are my judgement of what is useful in the inspector. The class description at the top has to stop calling the second phase simply a straight move, because that becomes only the default.

@@ -1,6 +1,8 @@
 /*
  * Animates a flying reward in two phases. First comes a toss with a random velocity under scaled
- * gravity for delay seconds, then a straight move to endPos at speed units per second. Reward is
+ * gravity for delay seconds, then a move to endPos at an average of speed units per second. That
+ * move is straight and even by default; tossCarry bends it along the toss, and flightEase makes it
+ * start slowly and finish fast. Reward is
  * called on arrival unless rewarded is already set. Subclasses supply endPos in FlyingUp and the
  * payout in Reward. A scene switch, a minigame result change, or a save on pause or quit calls
  * Reward early when rewarded is still false. Unscaled time keeps the motion going when
@@ -11,16 +13,39 @@
 
 public class FlyUp : MonoBehaviour
 {
+    // Number of straight pieces used to measure a bent flight.
+    protected const int PathSamples = 16;
+
+    // Limits the bend to this many times the straight distance, so the widest point stays within
+    // 4/9 of that distance.
+    protected const float MaxBendRatio = 3f;
+
     public float minX;
     public float maxX;
     public float minY;
     public float maxY;
 
     public float delay;
+    /// <summary>
+    /// Average speed of the flight to endPos, in units per second along its path.
+    /// </summary>
     public float speed = 1.0f;
     public int denomination = 1;
     public float gravityScale = 0.25f;
 
+    /// <summary>
+    /// Seconds of toss velocity that bend the flight. 0 flies straight to endPos.
+    /// </summary>
+    [Range(0f, 4f)]
+    public float tossCarry = 0f;
+
+    /// <summary>
+    /// Exponent applied to the flight progress. 1 keeps the pace even, higher values start slower
+    /// and arrive faster.
+    /// </summary>
+    [Range(1f, 4f)]
+    public float flightEase = 1f;
+
     public GameObject trail;
     public GameObject sparkle;
     public GameObject stars;
@@ -33,6 +58,14 @@
     protected Vector3 startPos;
     protected Vector3 endPos;
 
+    /// <summary>
+    /// Offset that curves the flight, zero for a straight one. Set once when the flight begins.
+    /// </summary>
+    protected Vector3 flightBend;
+
+    /// <summary>
+    /// Toss velocity. Its last value gives flightBend its direction.
+    /// </summary>
     protected Vector2 velocity;
 
     protected float t;
@@ -60,21 +93,23 @@
             yield return 0;
         }
 
-        // FlyingUp runs after startPos is captured and must set endPos before the distance is
-        // measured.
+        // FlyingUp runs after startPos is captured and must set endPos before the flight is
+        // planned.
         startPos = transform.position;
         FlyingUp();
-        var distance = (startPos - endPos).magnitude;
-        // A distance of 5 at speed 2 takes 2.5 seconds; a distance of 0 skips the loop and rewards
+        PlanFlight();
+        // A path of length 5 at speed 2 takes 2.5 seconds; a length of 0 skips the loop and rewards
         // at once.
-        var time = distance / speed;
+        var time = FlightLength() / speed;
         
 
         t = 0;
         while (t < time)
         {
             t += Time.unscaledDeltaTime;
-            var viewportPos = Vector3.Lerp(startPos, endPos, t / time);
+            // With an ease of 2, half of the time covers a quarter of the way.
+            var travelled = Mathf.Pow(Mathf.Clamp01(t / time), flightEase);
+            var viewportPos = FlightPoint(travelled);
             // Keeps the current depth so that only x and y are interpolated.
             viewportPos.z = transform.position.z;
             transform.position = viewportPos;
@@ -87,6 +122,38 @@
         }
     }
 
+    /// <summary>
+    /// Works out flightBend from the last toss velocity. Needs startPos and endPos.
+    /// </summary>
+    protected void PlanFlight()
+    {
+        // With no distance to cover the limit is 0, so the reward never loops away from a target it
+        // has already reached.
+        var limit = (startPos - endPos).magnitude * MaxBendRatio;
+        flightBend = Vector3.ClampMagnitude(velocity * tossCarry, limit);
+    }
+
+    /// <summary>
+    /// Length of the whole path from startPos to endPos, bend included.
+    /// </summary>
+    protected float FlightLength()
+    {
+        if (flightBend == Vector3.zero)
+        {
+            return (startPos - endPos).magnitude;
+        }
+
+        var length = 0f;
+        var previous = startPos;
+        for (int i = 1; i <= PathSamples; i++)
+        {
+            var next = FlightPoint((float)i / PathSamples);
+            length += (next - previous).magnitude;
+            previous = next;
+        }
+        return length;
+    }
+
     void Instance_OnDataPresave(object sender, SaveData.PresaveEventArgs args)
     {
         if (args == null) {
@@ -139,11 +206,26 @@
         }
     }
 
+    /// <summary>
+    /// Point on the path for a travelled share from 0 to 1. The bend is 0 at both ends and fades
+    /// out towards endPos.
+    /// </summary>
+    protected Vector3 FlightPoint(float travelled)
+    {
+        var remaining = 1f - travelled;
+        var straight = Vector3.Lerp(startPos, endPos, travelled);
+        return straight + flightBend * (travelled * remaining * remaining);
+    }
+
     public virtual void Reward()
     {
         
     }
 
+    /// <summary>
+    /// Sets endPos. Called once after the toss, before the flight is planned, so it may also change
+    /// velocity to steer the bend.
+    /// </summary>
     public virtual void FlyingUp()
     {
 
